The box section diagnostics stop at the first problem they find, so a user with several bad dimensions fixes one, recomputes and only then learns of the next. Some impossible input passes in silence: negative flange or sidewall thicknesses, a negative fillet radius, and fillets too large for the height or for a flange, including on trapezoids. Report every independent problem at once, one per line, without repeating mere consequences of another. The new findings are warnings. Existing texts, their order and their levels stay, any error makes the whole result an error, and the section is still output.

The diagnostics at the end of SolveInstance are a chain of checks that each write msg and return. The first condition that holds decides the whole outcome, and everything after it is never evaluated. That suits a routine that refuses to go on, but here the section has already gone to output 0 through DA.SetData, so the checks are purely advice to the user. Advice that hides its second half is awkward, because each recompute reveals only one more fault.

A concrete input shows it. Take height 0.8, upper flange width 0.8, lower flange width 5, and 0.4 for all three thicknesses. The upper flange check compares 0.8 <= 0.8, sets its message and returns. The last check would also hold, since 0.8 <= 0.4 + 0.4, but it is never reached. Under the new lines both texts come back, the flange one first and the height one on the line below, still at Warning level.

The second gap is input that no check looks at. With a sidewall thickness of -0.4 and flange widths of 5, the comparison is 5 <= -0.8, which is false, so a negative wall passes. A negative flange thickness makes the sum in the height check smaller, which helps it pass as well. The fillet radius does not appear in any condition, so neither -1 nor 50 produces a word.

I collect the findings in a list and join them with a line break at the end. The signature has one out string and one out level, and Component_CroSec_0_OBSOLETE and Component_CroSec_1_OBSOLETE both refer to this class, so changing the signature to hand back a collection is out of the question. Joining an empty list gives an empty string, which is what a clean section yields today. The callers probably pass msg straight to a runtime message; that a multi-line text reads well there still has to be checked.

The level starts at Warning and is only ever raised to Error, by the same two checks that raise it now. Nothing later lowers it, so a height of 0 together with a narrow flange gives both texts under Error. I considered making negative thicknesses errors too, since they are hardly meaningful, but definitions that compute without complaint today would suddenly turn red. A warning informs the user without that jump.

Simply deleting the returns would be wrong, because some checks then echo others. With a height of 0 and flange thicknesses of 0.4, the height is trivially below the sum of the thicknesses, and saying so adds nothing. So that check now also requires a positive height. Likewise, when the walls have no thickness and the flanges no width, both width comparisons would hold at 0 <= 0, so they stay quiet in that case.

The existing checks keep their relative order and the new ones come after them. Whatever text a user sees today for a given input is therefore still the first line of the result. I leave the wording alone as well, including the height message that gives no values, since rewording is a separate matter.

The fillet check needs some geometry. A fillet of radius r in a right-angled corner uses up a length r along each adjoining side, so two of them need 2r of flange and 2r of height. Comparing 2r with each flange width would be the obvious rule, but it is wrong for trapezoids. At the wider flange the corner is acute and the fillet reaches further along it; at the narrower one the corner is obtuse and it reaches less far.

With lean as half the difference between a flange's own width and the opposite one, and the slanted side as the root of height squared plus lean squared, the length used is r times (side + lean) / height. This treats the trapezoid as symmetric, which seems the only reading when each flange is described by a width alone. On the sidewall the two lengths add up to 2r times side / height, so they fit exactly when 2r does not exceed the height, whatever the lean. The height test therefore stays a plain comparison.

Take height 10, upper width 5, lower width 10 and a radius of 3. The side is about 10.31, so the upper fillets need roughly 4.68 of 5 and the lower ones about 7.68 of 10. Both fit, and no message appears, whereas the naive 6 > 5 would raise a false alarm. With both widths at 5 the lean is 0, the need is 6, and both flanges are reported; today neither case says anything.

I measure against the full width and height, not the clear opening between the walls. Whether the section applies the radius to the outer or the inner corner is decided in CroSec_Box, and I would have to check it there. The outer measure is the more lenient one, so anything it flags cannot fit under either reading. Some tight inner fillets may still go unreported, which is better than warning about sections that are fine.

Equality has to pass, because a tube whose end is a full half circle is legitimate: width 5 with radius 2.5. That is why I compare with a strict greater-than, and why the ratio is formed before it is multiplied by the radius. With zero lean the ratio is then exactly 1, and rounding cannot push the result just above the width. The computed length is printed to four significant digits, since the root seldom gives a tidy number.

The fillet comparisons run only for a positive radius and a positive height, which also keeps the division safe, and not when there are no walls or flanges at all. A flange already reported as too narrow for its sidewalls is skipped as well, because its fillets are a consequence of the same fault. That includes an upper width of 0: such a triangular section gets the existing narrow-flange warning and no extra line about its upper fillets.

Tests should pin the joined text and the level for the height 0.8 input, for height 0 with narrow flanges, and for a section with no walls and no flange width. The negative thicknesses and negative radius deserve one case each, and so do the trapezoid that passes, the rectangle that fails at radius 3 and the half-circle boundary. An ordinary valid section must still give an empty message at Warning level, and every flagged one must still reach output 0. The header comment and the one above the checks describe the reporting, so both are brought into line.

@@ -4,7 +4,8 @@
  * optional dimensions, whose defaults are re-expressed in the current length unit. SolveInstance
  * gathers inputs through Component_CroSec_0_OBSOLETE.readCroSecDataFromComponent and builds a
  * CroSec_Box with no colour and no material. It sends the section to output 0 and only then checks
- * the dimensions, so a flagged section is still output.
+ * the dimensions, so a flagged section is still output. All independent findings are returned in one
+ * message, one per line, and a single Error among them makes the whole result an Error.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -64,6 +65,36 @@
 
       cst.RegisterInputParam(new Param_Number(), "Fillet Radius "+cm.unitB, "Fillet Radius", "Radius of fillet "+cm.unitB+" of rolled cross section where web and flange meet.", GH_ParamAccess.item, new GH_Number(values[6]));
       cst.Inputs[7].Parameter.Optional = true;
+    }
+
+    /// <summary>
+    /// Adds a finding if a dimension that may be zero but not negative is below zero.
+    /// </summary>
+    static void checkNotNegative(List<string> findings, string name, double value, UnitConversion cm)
+    {
+      if (value < 0)
+        findings.Add(name + " (" + value.ToString() + cm.unitB + ") is negative.");
+    }
+
+    /// <summary>
+    /// Adds a finding if the fillets at both ends of a flange need more room than the flange has.
+    /// The section is taken as a symmetric trapezoid. A fillet reaches further along the wider
+    /// flange, where the corner is acute, than along the narrower one. For equal widths it takes up
+    /// exactly its radius. The height must be positive.
+    /// </summary>
+    static void checkFlangeFillets(List<string> findings, string flange, double width, double oppositeWidth,
+      double height, double radius, UnitConversion cm)
+    {
+      double lean = 0.5 * (width - oppositeWidth);
+      double side = Math.Sqrt(height * height + lean * lean);
+      // The ratio comes first: it is exactly 1 for equal widths, so a flange that is just as wide
+      // as two radii is not flagged because of rounding.
+      double needed = 2 * (radius * ((side + lean) / height));
+      if (needed > width)
+      {
+        findings.Add("Fillets of radius " + radius.ToString() + cm.unitB + " need " + needed.ToString("G4") + cm.unitB +
+          " of the " + flange + " flange, which is more than its width (" + width.ToString() + cm.unitB + ").");
+      }
     }
 
     public static void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -123,46 +154,72 @@
       DA.SetData(0, new GH_CrossSection(crosec));
 
       // Diagnostics
-      msg = string.Empty;
+      List<string> findings = new List<string>();
       level = GH_RuntimeMessageLevel.Warning;
-      // Checks run in order and stop at the first hit. Only a non-positive height and all-zero
-      // walls and flanges are Errors; the rest stay Warnings. With the defaults, 5 > 2·0.4 = 0.8
-      // for both flanges and 10 > 0.4 + 0.4, so no message is set.
+      // All checks run in order and collect their findings; a check is skipped where it would only
+      // repeat the consequence of an earlier one. Only a non-positive height and all-zero walls and
+      // flanges are Errors; the rest stay Warnings. With the defaults, 5 > 2·0.4 = 0.8 for both
+      // flanges, 10 > 0.4 + 0.4 and the fillets need 2·0.6 = 1.2, so the message stays empty.
       if (height <= 0)
       {
-        msg = "Height of profile is <= 0" + cm.unitB + ".";
+        findings.Add("Height of profile is <= 0" + cm.unitB + ".");
         level = GH_RuntimeMessageLevel.Error;
-        return;
       }
 
       // Fires only when all three are non-positive; a zero sidewall with positive flange widths
       // passes this check.
-      if (SW_Thick <= 0 && widthUpperFlange <= 0 && widthLowerFlange <= 0)
-      {
-        msg = "Walls have zero thickness and flanges zero width.";
+      bool isVoid = SW_Thick <= 0 && widthUpperFlange <= 0 && widthLowerFlange <= 0;
+      if (isVoid)
+      {
+        findings.Add("Walls have zero thickness and flanges zero width.");
         level = GH_RuntimeMessageLevel.Error;
-        return;
       }
 
       // The flange must be wider than both side walls together: width 0.8 with walls of 0.4
       // triggers this, since 0.8 <= 0.8.
-      if (widthUpperFlange <= 2 * SW_Thick)
-      {
-        msg = "Width of upper flange (" + widthUpperFlange.ToString() + cm.unitB + ") is <= two times the thickness of the sidewalls (" + (2 * SW_Thick).ToString() + cm.unitB + ").";
-        return;
-      }
-
-      if (widthLowerFlange <= 2 * SW_Thick)
-      {
-        msg = "Width of lower flange (" + widthLowerFlange.ToString() + cm.unitB + ") is <= two times the thickness of the sidewalls (" + (2 * SW_Thick).ToString() + cm.unitB + ").";
-        return;
-      }
-
-      if (height <= thickUpperFlange + thickLowerFlange)
-      {
-        msg = "Height is <= the sum of upper and lower flange thickness.";
-        return;
-      }
+      bool upperTooNarrow = widthUpperFlange <= 2 * SW_Thick;
+      if (upperTooNarrow && !isVoid)
+      {
+        findings.Add("Width of upper flange (" + widthUpperFlange.ToString() + cm.unitB + ") is <= two times the thickness of the sidewalls (" + (2 * SW_Thick).ToString() + cm.unitB + ").");
+      }
+
+      bool lowerTooNarrow = widthLowerFlange <= 2 * SW_Thick;
+      if (lowerTooNarrow && !isVoid)
+      {
+        findings.Add("Width of lower flange (" + widthLowerFlange.ToString() + cm.unitB + ") is <= two times the thickness of the sidewalls (" + (2 * SW_Thick).ToString() + cm.unitB + ").");
+      }
+
+      if (height > 0 && height <= thickUpperFlange + thickLowerFlange)
+      {
+        findings.Add("Height is <= the sum of upper and lower flange thickness.");
+      }
+
+      // Negative values slip through the comparisons above, so they are looked at one by one.
+      checkNotNegative(findings, "Thickness of upper flange", thickUpperFlange, cm);
+      checkNotNegative(findings, "Thickness of lower flange", thickLowerFlange, cm);
+      checkNotNegative(findings, "Thickness of sidewalls", SW_Thick, cm);
+      checkNotNegative(findings, "Fillet radius", fillet_radius, cm);
+
+      // The fillets are measured against the outer dimensions. Flanges already reported as too
+      // narrow for the sidewalls are left out.
+      if (fillet_radius > 0 && height > 0 && !isVoid)
+      {
+        // Along a sidewall two fillets fit exactly if two radii fit into the height, however much
+        // the wall leans.
+        if (2 * fillet_radius > height)
+        {
+          findings.Add("Fillet radius (" + fillet_radius.ToString() + cm.unitB + ") is more than half the height (" + height.ToString() + cm.unitB + ").");
+        }
+
+        if (!upperTooNarrow)
+          checkFlangeFillets(findings, "upper", widthUpperFlange, widthLowerFlange, height, fillet_radius, cm);
+
+        if (!lowerTooNarrow)
+          checkFlangeFillets(findings, "lower", widthLowerFlange, widthUpperFlange, height, fillet_radius, cm);
+      }
+
+      // Without findings this is the empty string.
+      msg = string.Join(Environment.NewLine, findings.ToArray());
     }
   }
 }
